Simplify how the log list box decides whether an incoming value becomes a new line. Today the value handling in DoOnUpdate splits the marker from the message through nested length checks, then tests marker, first update and empty message in three nested conditions. The memory of earlier values is also spread over a string and a separate flag that have to be kept in step. The rule should be readable in one place, with one piece of state behind it. This is a pure clean-up: which lines are added, their text, their order and the selection must stay exactly as they are.

The value case of DoOnUpdate does two small jobs. It cuts the first character off the value as a toggle marker, and it adds the rest to the list when that marker has changed, the value is not the first one, and the rest is not empty. Each job is a single sentence in words, but the code spends most of its length on branches, and the rule for adding a line only appears once three levels of nesting have been read together.

The split is the first source of noise. There is one branch for an empty value, one for a value of exactly one character and one for anything longer. The single-character branch assigns an empty string by hand, yet Substring already returns an empty string when the start index equals the length. The only case that needs care is the empty value, where asking for one character would throw. Limiting the marker length to the smaller of one and the value's length covers all three cases with the same two Substring calls.

The second source is the state. m_ToggleString starts as an empty string and m_FirstCallFlag starts as true. The flag exists because an empty string is also a legitimate marker, the one an empty value produces, so the string alone cannot say whether anything has arrived yet. That is why the flag has to be cleared after the comparison on every path, with a comment to explain it.

I prefer to let m_ToggleString start as null and mean "no value seen so far". The split always yields a real string, so null can never be confused with a marker, and the flag has nothing left to say. Keeping the flag and only flattening the conditions would also work, but it would leave two fields that must change together, which is the more fragile half of the present arrangement. A separate helper for the split seems too much for two Substring calls that are used once.

With that state, the decision becomes one expression: a marker was seen before, it differs from the new one, and the message is not empty. I compute it before overwriting the stored marker, because the comparison needs the old value. The assignment itself can then be unconditional, since writing an equal marker over itself changes nothing, and it also takes over the job of ending the first-update phase.

The order of storing and adding deserves attention. The present code stores the new marker before it calls Items.Add and sets SelectedIndex, and setting the selection can raise an event in which foreign code runs. I keep that order, so anything that runs during the selection change, or an exception thrown from it, finds the new marker already recorded as it does today.

Take "AInit" as the first value and "BPump on" as the second. At present the first one finds "" different from "A", stores "A", skips the add because the flag is true, and then clears the flag. The second finds "A" different from "B", stores "B" and adds "Pump on". Under the new lines the first finds null, so nothing is added and "A" is stored; the second finds "A", which is neither null nor "B", and adds "Pump on". A repeated "BPump on" compares equal in both versions and adds nothing.

The case that justifies null rather than an empty start value is an empty first value. Today "" leaves the marker at "" but clears the flag, so a following "AStart" adds "Start". If I merely dropped the flag and treated an empty marker as "nothing seen", that "AStart" would be swallowed. With null as the start, the first update stores "", and "AStart" then differs from a marker that is not null, so "Start" is added as before. A bare "A" after "BPump on" still moves the marker to "A" without adding an entry.

Failure behaviour holds as well. A null newValue still throws at ToString before any state is touched, so the next good value is still treated as the first. The replacement of carriage returns by "<CR>" stays on the same call, now applied to a variable that holds only the message instead of one that changes meaning halfway through. The field comment has to change, because it says the marker starts empty; the worked trace above the condition stays accurate.

A test should feed sequences of values and compare the resulting items and the selected index. The sequences worth pinning are an ordinary first value followed by a changed marker, a repeated value, an empty first value followed by "AStart", a marker with no message, and a message containing a carriage return. The fields are private, so no other class can depend on the flag, and nothing beyond the fields and this one case has to change.

@@ -37,13 +37,10 @@
 		private ObserverCallbackHelper m_ObserverCallbackHelper;
 
 		/// <summary>
-		/// Marker character of the last value seen; starts empty.
-		/// </summary>
-		private string m_ToggleString = "";
-		/// <summary>
-		/// True until the first value update, so the initial value is never added.
-		/// </summary>
-		private bool m_FirstCallFlag = true;
+		/// Marker character of the last value seen, empty after an empty value. Null until the
+		/// first value update, so the initial value is never added.
+		/// </summary>
+		private string m_ToggleString = null;
 		private bool m_UseValidity = true;
 		private bool m_UseHandling = true;
 
@@ -173,50 +170,31 @@
 			{
 				case enumSDKStdAttributeObserver.SDKOBSERVER_VALUE:
 					{
-						string tToggleStringTmp; 
-						string tValueString;
-						tValueString = newValue.ToString();
+						string tValueString = newValue.ToString();
 						// Splits off the marker: "AStarted" gives marker "A" and message
 						// "Started", "A" alone gives an empty message, and an empty value gives an
 						// empty marker.
-						if (tValueString.Length > 0)
-						{
-							tToggleStringTmp = tValueString.Substring(0,1);
-							if (tValueString.Length > 1)
-							{
-								tValueString = tValueString.Substring(1);
-							}
-							else
-							{
-								tValueString = "";
-							}
-						}
-						else
-						{
-							tToggleStringTmp = "";
-						}
+						int tMarkerLength = Math.Min(1, tValueString.Length);
+						string tToggleStringTmp = tValueString.Substring(0, tMarkerLength);
+						string tMessage = tValueString.Substring(tMarkerLength);
 
 						// Trace: "AInit" first only records "A"; "BPump on" changes the marker and
 						// adds "Pump on"; a second "BPump on" is ignored; "AStop" adds "Stop". A
 						// changed marker with an empty message updates the marker but adds
 						// nothing.
-						if (m_ToggleString != tToggleStringTmp)
+						bool tAddEntry = m_ToggleString != null
+							&& m_ToggleString != tToggleStringTmp
+							&& tMessage != "";
+						// Stored before the entry is added, so code reacting to the selection
+						// change already finds the new marker.
+						m_ToggleString = tToggleStringTmp;
+						if (tAddEntry)
 						{
-							m_ToggleString = tToggleStringTmp;
-							if (m_FirstCallFlag == false)
-							{
-								if (tValueString != "")
-								{
-									// Carriage returns are shown as "<CR>" in the entry; Items.Add
-									// returns the new index, and selecting it moves the selection
-									// to the newest line.
-									SelectedIndex = Items.Add(tValueString.Replace("\r", "<CR>"));
-								}
-							}
+							// Carriage returns are shown as "<CR>" in the entry; Items.Add
+							// returns the new index, and selecting it moves the selection
+							// to the newest line.
+							SelectedIndex = Items.Add(tMessage.Replace("\r", "<CR>"));
 						}
-						// Cleared after the first value update on every path, including one whose
-						// marker did not change.
-						m_FirstCallFlag = false;
 					}
 					break;
 			}
